The upgrade shop tests only ever buy the food's first upgrade, from level 1 to level 2. The scene already gives the food a second price of 1500 and a second timer slot of 6 minutes, but no test buys at that level, refuses it, or lets its timer finish. A shop that charged the first price again, or reused the first timer, would pass every test. The tests should be able to open the shop with the food already at a higher level. They should then check the second upgrade's price, its timer and its completion, in both mode 2 and mode 4.

The scene gives the food counter two prices and two time slots. `upgrade_amount_arr` is { FoodPrice, FoodPrice2, 0, 0 }, which is 500 then 1500. `gems_arr` is { FoodMinutes, 6, 0, 0 }, so 3 minutes then 6. Every purchase test opens the shop with the food at level 1, so only index 0 of each array is ever read by a buy. The first test does reach level 2, and of the second price it only checks that the panel shows "1500" and that the bar is yellow. Nothing charges 1500, and nothing checks that the timer handed to setupNotification is 360 seconds rather than 180. Nothing checks that the level moves from 2 to 3 when that timer runs out. The per-level lookup is the part of the shop most likely to go wrong with an off-by-one index, so this is a real gap.

Seeding a level takes two writes today. One is the food's own `_upgrade` key. The other is its slot in the 20-entry value array under `upgrade_value_key` plus the mode. The first test does both inline, before calling Open. Writing those two lines again in three new tests would be repetitive and easy to get slightly wrong. Open already owns the other pre-scene prefs (money and gems), and the header says each test seeds prefs and then calls Open. So I give Open an optional starting level for the food.

The default for that level is 1, and at 1 Open writes nothing about levels. This is the edge case that matters. The relaunch test calls Open(500) after the timer has run out with no scene running. It expects the scene start to raise the level to 2. If Open always wrote the level, that call would reset it to 1 before the scene was built, and the test would fail for the wrong reason. Existing calls such as Open(1000), Open(1000, 10) and Open(0) therefore behave exactly as they do now. Only a level above 1 writes the key and the array. The array uses the same shape as before: 20 entries, the given level at index food_no − 1 and 1 everywhere else.

For the first test this is purely a change of how it seeds. Open(1000, 5, 2) writes baguette_upgrade = 2 in mode 2 and deo_upgrade = 2 in mode 4. It writes the same array the test built inline, then opens the shop with 1000 coins and 5 gems. Every assertion in that test stays as it is.

The 6 in `gems_arr` becomes a named constant, FoodMinutes2, next to FoodMinutes. The new tests can then state their expected timer as arithmetic the reader can check, and the doc comment on the constants can say what the second purchase passes to setupNotification. The counter line keeps the same values, so the scene the other tests see does not change. I also extend the comment above that line. It currently names only the first time slot, and it should say the second slot holds FoodMinutes2.

The first new test buys the second upgrade. It calls Open(2000, 0, 2) and then BuyFood. Money should drop from 2000 to 500, because 2000 − FoodPrice2 is 500. The label should also read "500". setupNotification should receive 360L as its duration and food_no + notices as its id, which is 59 in mode 2 and 201 in mode 4. The timer flag at the food's slot should be true. After Host.Run(1.05f) the display should read "5:59". That follows the format the existing tests pin, where 179 seconds shows as "2:59" and 9 seconds as "0:09". The saved level should still be 2 while the timer runs.

Compare what the same call gives under the old lines and the new ones. Before, there was no way to say "level 2" through Open. A test calling Open(2000) would buy the first upgrade and expect 1500 left and 180 seconds. With Open(2000, 0, 2), the expectations become 500 left and 360 seconds. If a shop mistakenly read index 0, the test would see 1500 and 180 and fail, and that is exactly the regression it should catch.

The second new test is the refusal at the higher level. It calls Open(1000, 0, 2), which matches the first test's setup where the bar is yellow because 1000 is below 1500. The coins should stay at 1000 and the in-app prompt should open on CoinInApp. No setupNotification call should be made, and the timer flag should stay false. Without this test, a shop that compared the balance against the level-1 price of 500 would let the purchase through.

The third new test lets the second timer finish. After the buy and one second of running, the clock is moved 361 seconds ahead and the game is refocused, following the same pattern as the existing completion test with 181 seconds. The saved level should then be 3 and the value array slot 3. The timer flag should be off. upgrade_3 should be shown while upgrade_2 and timer_on are hidden, and cancleNotification should carry the counter's id. The food counter is built with max_upgrade 3, so the helper creates upgrade_1 through upgrade_3 and the upgrade_3 child exists to be checked. Checking that upgrade_2 is hidden mirrors the first test's check that upgrade_1 is hidden at level 2.

All three tests live in the shared abstract class, so they run for mode 2 with baguette and for mode 4 with deo. They use the same ValueKey, TimerKey and notices offset as the rest of the file. Linked foods such as bun_bread are not checked here. The relaunch test covers that link, and the new tests stay inside a running scene.

I considered seeding the level inside each new test, the way the first test does now. That would keep Open untouched. It would also repeat the array construction four times and leave Open's doc comment describing only part of what tests seed. I also considered a separate helper beside Open. But the level has to be written before the scene is built, just like the balances, so one optional parameter on the same call keeps the order correct without extra effort.

The new tests are placed next to the existing ones they mirror. The buy and refusal tests go before the first completion test, and the level-3 completion test goes before the relaunch test. Each new test ends with Assert.Empty(Host.errors), like its neighbours. No existing check is loosened, and the scene class changes only by naming a value it already used.

@@ -23,9 +23,10 @@
 {
 	/// <summary>
 	/// The tests expect a timer of minutes × 60 seconds. With FoodMinutes = 3, buying food passes
-	/// 180 to setupNotification.
-	/// </summary>
-	public const int FoodPrice = 500, FoodPrice2 = 1500, FoodMinutes = 3, PlayerPrice = 800, PlayerMinutes = 2;
+	/// 180 to setupNotification. The second upgrade, from level 2 to 3, uses FoodMinutes2 and passes
+	/// 360.
+	/// </summary>
+	public const int FoodPrice = 500, FoodPrice2 = 1500, FoodMinutes = 3, FoodMinutes2 = 6, PlayerPrice = 800, PlayerMinutes = 2;
 	public GameObject root, food, cctv, player, upgradePanel, finishPanel, inAppPrompt;
 	public UILabel money, gems, amount, finishGems;
 
@@ -148,8 +149,8 @@
 
 		string detail = "upgrade_detail_mode" + mode;
 		// The food costs 500 to reach level 2 and 1500 to reach level 3. The first time slot holds
-		// FoodMinutes.
-		food = Counter(detail, foodNo, foodName, 3, c => { c.upgrade_amount_arr = new[] { FoodPrice, FoodPrice2, 0, 0 }; c.gems_arr = new[] { FoodMinutes, 6, 0, 0 }; });
+		// FoodMinutes and the second holds FoodMinutes2.
+		food = Counter(detail, foodNo, foodName, 3, c => { c.upgrade_amount_arr = new[] { FoodPrice, FoodPrice2, 0, 0 }; c.gems_arr = new[] { FoodMinutes, FoodMinutes2, 0, 0 }; });
 		// CCTV has one fixed price and no per-level arrays.
 		cctv = Counter("upgrade_buy_items_mode" + mode, 17, "CCTV" + mode, 2, c => c.upgrade_amount = 105410);
 		player = Counter(detail, 20, "Player" + mode, 2, c => { c.upgrade_amount_arr = new[] { PlayerPrice, 0, 0, 0 }; c.gems_arr = new[] { PlayerMinutes, 0, 0, 0 }; });
@@ -240,12 +241,21 @@
 
 	/// <summary>
 	/// Prefs are written before the scene is built, so the shop reads these balances when it
-	/// starts.
-	/// </summary>
-	protected ModeTwoFourShopScene Open(int money, int gems = 0)
+	/// starts. A foodLevel above 1 also saves the food at that level, under its own key and at its
+	/// slot of the value array. Level 1 writes nothing, so a level saved earlier, such as the one
+	/// the relaunch test completes, is left alone.
+	/// </summary>
+	protected ModeTwoFourShopScene Open(int money, int gems = 0, int foodLevel = 1)
 	{
 		PlayerPrefs.SetInt("Total_money", money);
 		PlayerPrefs.SetInt("Total_gem", gems);
+		if (foodLevel > 1)
+		{
+			PlayerPrefs.SetInt(food + "_upgrade", foodLevel);
+			// A 20-entry level array with foodLevel at the food's slot and 1 elsewhere. For
+			// baguette (counter 9) that is index 8.
+			PlayerPrefsX.SetIntArray(ValueKey, Enumerable.Range(0, 20).Select(i => i == food_no - 1 ? foodLevel : 1).ToArray());
+		}
 		return s = new ModeTwoFourShopScene(mode, food, food_no).CloseBriefing();
 	}
 
@@ -261,11 +271,7 @@
 	[Fact]
 	public void The_shop_opens_with_saved_levels_and_the_next_price()
 	{
-		PlayerPrefs.SetInt(food + "_upgrade", 2);
-		// A 20-entry level array with 2 at the food's slot and 1 elsewhere. For baguette (counter
-		// 9) that is index 8.
-		PlayerPrefsX.SetIntArray(ValueKey, Enumerable.Range(0, 20).Select(i => i == food_no - 1 ? 2 : 1).ToArray());
-		Open(1000, 5);
+		Open(1000, 5, 2);
 
 		Assert.Equal("1000", s.money.text);
 		Assert.Equal("5", s.gems.text);
@@ -335,6 +341,42 @@
 	}
 
 	[Fact]
+	public void The_second_upgrade_takes_the_second_price_and_the_second_time()
+	{
+		// The food is at level 2, so the next upgrade costs FoodPrice2 and runs FoodMinutes2.
+		Open(2000, 0, 2);
+		BuyFood();
+
+		Assert.Equal(2000 - ModeTwoFourShopScene.FoodPrice2, PlayerPrefs.GetInt("Total_money"));
+		Assert.Equal("500", s.money.text);
+		var set = ShopScreen.LastCall("setupNotification");
+		Assert.Equal(food_no + notices, set.args[3]);
+		Assert.Equal(ModeTwoFourShopScene.FoodMinutes2 * 60L, set.args[2]);
+		Assert.True(PlayerPrefsX.GetBoolArray(TimerKey)[food_no - 1]);
+
+		Host.Run(1.05f);
+		// About one second into a 360-second timer. The level stays at 2 until it ends.
+		Assert.Equal("5:59", ShopScreen.Timer(s.food));
+		Assert.Equal(2, PlayerPrefs.GetInt(food + "_upgrade"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void The_second_upgrade_is_refused_when_only_the_first_price_is_held()
+	{
+		// 1000 coins cover the first price but not the 1500 of the second.
+		Open(1000, 0, 2);
+		BuyFood();
+
+		Assert.Equal(1000, PlayerPrefs.GetInt("Total_money"));
+		Assert.True(s.inAppPrompt.activeSelf);
+		Assert.True(ShopScreen.Shown(s.inAppPrompt, "Panel/CoinInApp"));
+		Assert.DoesNotContain(AndroidActivity.calls, c => c.method == "setupNotification");
+		Assert.False(PlayerPrefsX.GetBoolArray(TimerKey)[food_no - 1]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void Timed_work_completes_once_its_time_has_passed()
 	{
 		Open(1000);
@@ -358,6 +400,27 @@
 		Assert.Equal(2, PlayerPrefsX.GetIntArray(ValueKey)[food_no - 1]);
 		Assert.False(PlayerPrefsX.GetBoolArray(TimerKey)[food_no - 1]);
 		Assert.True(ShopScreen.Shown(s.food, "upgrade_2"));
+		Assert.False(ShopScreen.Shown(s.food, "timer_on"));
+		Assert.Equal(food_no + notices, ShopScreen.LastCall("cancleNotification").args[3]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void The_second_upgrade_completes_at_the_third_level()
+	{
+		Open(2000, 0, 2);
+		BuyFood();
+		Host.Run(1.05f);
+
+		// At 361 seconds the 360-second timer has run out.
+		AndroidActivity.clockOffset = TimeSpan.FromSeconds(361);
+		ShopScreen.Focus();
+		Host.Run(1.05f);
+		Assert.Equal(3, PlayerPrefs.GetInt(food + "_upgrade"));
+		Assert.Equal(3, PlayerPrefsX.GetIntArray(ValueKey)[food_no - 1]);
+		Assert.False(PlayerPrefsX.GetBoolArray(TimerKey)[food_no - 1]);
+		Assert.True(ShopScreen.Shown(s.food, "upgrade_3"));
+		Assert.False(ShopScreen.Shown(s.food, "upgrade_2"));
 		Assert.False(ShopScreen.Shown(s.food, "timer_on"));
 		Assert.Equal(food_no + notices, ShopScreen.LastCall("cancleNotification").args[3]);
 		Assert.Empty(Host.errors);
